The OOH dashboard tests pass circuit selections to `DadosCircuitos` and `DadosInvalidado`, but only ever as both circuits of campaign 10 or as none. Nothing shows that choosing a single circuit narrows cities, days, hourly averages, the state map and the reported or missing points to that circuit. Nothing shows that each circuit's share adds up to the whole. Only indicator 1 is checked for invalidated points. A filter that silently ignored the selection would pass today. The tests should pin down per-circuit figures and the remaining indicators from the existing seed rows.

The constructor seeds the planned rows by giving each point the same number as its point, circuit and screen ids. That means circuit 1 holds only point P1 in SP and circuit 2 holds only point P2 in RJ. Campaign 10 links both circuits. So the seeded data already contains everything needed to check a single-circuit selection, yet every `DadosCircuitos` call for campaign 10 in the tests passes `new[] { 1, 2 }` or an empty array. `DadosInvalidado` is called only with indicator 1 and both circuits. If the service dropped the circuit filter somewhere, for instance in the day list or the state map, the tests would not notice, because with both circuits selected the filtered and unfiltered answers are identical.

So the job is to add cases that select one circuit at a time and to derive each expected figure from the seed rows, the same way the existing assertions do.

For circuit 1 the numbers follow directly. P1 realized 60 and 20 on the first day and 40 on the second, which is 120 in total, against 100 planned on each of two days. The existing details test already says circuit 1 realized 120 of its 200 planned, giving 60, so the daily totals for that selection should be 120, 200 and 60m. The per-day entries should be 80 against 100 and 40 against 100. CidadesTelas should hold SP alone with 2 planned and 2 realized screens and 120 exhibitions. That matches the SP entry in the two-circuit case, only without RJ. SP then holds all realized exhibitions of the selection, so its share is 100m. The state map holds only "sp" with 120.

Hourly averages need care. The existing assertions show that hour 8 over both circuits is 130 halved to 65, and that the total is 75. So hour 9, which has data only on the first day, is 20 halved to 10. The divisor is therefore the two days of data, not the number of days with data in that hour. Under that rule circuit 1 gives 50 at hour 8 (60 plus 40, halved), 10 at hour 9 and a total of 60. Circuit 2 gives 15 at hour 8 (30 halved), 0 at hour 9 and a total of 15. I leave MaxPrevistoNoDia out of the single-circuit cases. Its 633 for both circuits is not something I can trace from the rows with confidence, and guessing a capacity would make the test fragile.

Circuit 2 is the more interesting case, because P2 reported only on the first day. Its totals should be 30 against 100, which is 30m, matching the 30 percent the details test already gives circuit 2. The day labels come from the weekday stored with the planned rows, so the second day probably still appears, with 0 realized against 50 planned. PontosNaoReportados should be the single P2 entry on "02/03/2026 (segunda)", exactly as in the both-circuit case. PontosReportados should hold one pair totalling 30. For circuit 1 the missing list should be empty, since P1 reported on both planned days, and the reported list should hold two pairs totalling 120. RJ keeps the quirk the existing test documents: one planned screen, zero counted as realized, and its 30 exhibitions still added.

A second kind of check is more robust than fixed numbers: the circuits should split the whole. The realized and planned daily totals for circuit 1 plus those for circuit 2 should equal the totals for both, in both modes. I want this as a theory over "Realizado" and "Invalidado", because the property is the same and only the mode differs. To keep these comparisons short I add a private helper next to `DashboardCampaigns`. It loads campaign 10 for a mode and a params array of circuits and returns the daily totals as a named tuple of Realizado, Previsto and Percentual. The existing assertion `(150, 300, 50m)` against those three members shows that they are int, int and decimal, so the tuple type is safe. Passing no circuits through the params array also gives the empty selection.

That helper also lets me tighten three existing tests without touching what they check. In the details test, the circuit percentages 60m and 30m can be cross-checked against the daily totals of a single-circuit selection. That ties `DetalhesCampanha` and `DadosCircuitos` to the same arithmetic. In the realized test, the comment says no selection reads every circuit. I can state that directly by asserting that the empty selection gives the same daily totals as selecting both. I place this before the operation codes are deleted, so the seed is still intact. In the invalidated test the daily total is 25, from 10, 5, 4 and 6. Point 1 carries the rows worth 10, 5 and 6 and point 2 the row worth 4, so circuit 1 should give 21 and circuit 2 should give 4. That check has to come before the DELETE of campaign 10's invalid rows further down.

For the invalidated mode with one circuit I add a separate fact selecting circuit 2. Its total should be 4. Its day list should show 0 on the first day and 4 on the second, comparing only label and realized, because I cannot trace the planned side in this mode. The chart series should still be named "Inválidas", and PontosNaoReportados should stay null as in the both-circuit case. I avoid asserting the indicator percentages for one circuit. It is not clear from the rows whether those indicators follow the circuit filter or stay campaign-wide, and a wrong guess would encode behaviour nobody intended. At the end of the existing invalidated test, after the rows are deleted, the screens are averaged over planned days and give 1 for RJ. Selecting circuit 2 there should leave RJ alone with 1 planned screen.

For the indicator list, statuses 5 and 3 each have exactly one campaign 10 row, both on point P1, worth 5 and 6. A theory over those two pairs can assert that both circuits list P1 with that value and a matching total. It can also assert that circuit 2 alone lists nothing. Status 4 exists only on campaign 9, so asking campaign 10 for indicator 4 should list no point at all. That case shows the campaign filter applies to the indicator list as well. For indicator 1 with only circuit 2, the list should shrink to P2 with 4 and the total to 4.

I considered adding a third circuit to the seed to make the split more telling. I rejected it: every sum, percentage and count in the existing tests would move, and those tests are the reference the new ones build on. I also considered one theory for both realized circuits, but the expectations are tuples and arrays that InlineData cannot carry, so two facts read better. I keep the file's style throughout: Portuguese member names as the services use them, English comments explaining where each number comes from, tuples to group related figures, and OrderBy only where the order is not already fixed by a single entry.

Two comments need updating. The constructor comment about equal point, circuit and screen ids should say what that implies for circuits 1 and 2. The file header should mention that single-circuit selections must narrow every figure and that the circuits add up to the whole.

No existing assertion is removed or weakened. The new cases read the same seed rows, and where they delete rows they do so in their own instance, so test order does not matter.

@@ -5,7 +5,8 @@
  * each starts from the same rows even when a test deletes some. Campaign 10 is the one with
  * planned, realized and invalidated data, while the other campaigns differ from it in month,
  * status, vehicle or circuit to test who sees what. Dashboard assertions trace sums and
- * percentages from these seeded rows.
+ * percentages from these seeded rows; selecting one circuit at a time must narrow every figure
+ * to the single point of that circuit, and the circuits' shares must add up to the whole.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
             });
             // Two operation codes for campaign 10 with times 15 and 20.
             Db.Sql("INSERT INTO [dbo].[CampanhaOp] VALUES (10, 'OP1', 15, 1), (10, 'OP2', 20, 1)");
-            // Each point is inserted with the same number as point, circuit and screen ids.
+            // Each point is inserted with the same number as point, circuit and screen ids, so
+            // circuit 1 holds only point P1 in SP and circuit 2 only point P2 in RJ.
             var previsto = "INSERT INTO [dbo].[CampanhaDashboardPrevisto] VALUES (@data, @dia, 10, @ponto, @ponto, @circuito, @ponto, @codigo, @nome, 'Setor', @uf, @uf, @estado, @cidadeId, @cidade, 0, 2, @telas, @telas, @telas, @previsto)";
             // Two days by two points gives four planned rows: point 1 in SP plans 100 on 2
             // screens, point 2 in RJ plans 50 on 1 screen, 300 in all.
@@ -161,6 +163,16 @@
             return campaigns.Select(c => (int)c.Id).ToList();
         }
 
+        /// <summary>
+        /// The daily totals of campaign 10 for one mode and a set of circuits; no circuit reads
+        /// every circuit.
+        /// </summary>
+        private static async Task<(int Realizado, int Previsto, decimal Percentual)> DailyTotals(string tipo, params int[] circuitos)
+        {
+            var dados = await new DashboardOohServices().DadosCircuitos(tipo, 10, circuitos);
+            return (dados.TotalExibicoesDias.Realizado, dados.TotalExibicoesDias.Previsto, dados.TotalExibicoesDias.Percentual);
+        }
+
         [Fact]
         public async Task DashboardCampaignsFollowAdvertiserAndVehicleRules()
         {
@@ -204,6 +216,9 @@
             // Circuit 1 realized 120 of its 200 planned gives 60; circuit 2 realized 30 of 100
             // gives 30.
             Assert.Equal(new[] { 60m, 30m }, detalhes.Circuitos.OrderBy(c => c.IdCircuito).Select(c => c.Percentual));
+            // The same percentages come back as daily totals when one circuit is selected.
+            Assert.Equal(60m, (await DailyTotals("Realizado", 1)).Percentual);
+            Assert.Equal(30m, (await DailyTotals("Realizado", 2)).Percentual);
         }
 
         [Fact]
@@ -247,10 +262,71 @@
             // Realized figures stay the same, while capacity and its percentage fall to zero
             // instead of failing.
             Assert.Equal((150, 65, 0, 0m), (dados.TotalExibicoesDias.Realizado, dados.CircuitoDayParts[8].Realizado, dados.CircuitoDayParts[8].MaxPrevistoNoDia, dados.CircuitoDayParts[8].PercentualMaxPrevistoNoDia));
+            // Selecting no circuit gives the same daily totals as selecting both.
+            Assert.Equal(await DailyTotals("Realizado", 1, 2), await DailyTotals("Realizado"));
             // With the operation codes removed the hourly capacity is zero as well.
             Db.Sql("DELETE FROM [dbo].[CampanhaOp]");
             dados = await new DashboardOohServices().DadosCircuitos("Realizado", 10, new[] { 1, 2 });
             Assert.Equal((65, 0), (dados.CircuitoDayParts[8].Realizado, dados.CircuitoDayParts[8].MaxPrevistoNoDia));
+        }
+
+        [Fact]
+        public async Task DashboardDataForRealizadoOfCircuit1()
+        {
+            var dados = await new DashboardOohServices().DadosCircuitos("Realizado", 10, new[] { 1 });
+
+            // Circuit 1 is point P1 in SP alone, with both of its screens reporting 120.
+            Assert.Equal(("SP", 2, 2, 120), dados.CidadesTelas.Select(c => (c.Uf, c.TelasPrevisto, c.TelasRealizado, c.Realizado)).Single());
+            // SP holds every realized exhibition of the selection.
+            Assert.Equal(100m, dados.CidadesRealizados.Single().Percentual);
+            // The first day sums 60 and 20 to 80 against 100 planned; the second has 40.
+            Assert.Equal(new[] { ("01/03/2026 (domingo)", 80, 100), ("02/03/2026 (segunda)", 40, 100) }, dados.ExibicoesDias.Select(d => (d.Dia, d.Realizado, d.Previsto)));
+            Assert.Equal((120, 200, 60m), (dados.TotalExibicoesDias.Realizado, dados.TotalExibicoesDias.Previsto, dados.TotalExibicoesDias.Percentual));
+            // Hour 8 averages 60 and 40 over the two days and hour 9 halves 20; the total adds
+            // them.
+            Assert.Equal((50, 10), (dados.CircuitoDayParts[8].Realizado, dados.CircuitoDayParts[9].Realizado));
+            Assert.Equal(60, dados.TotalCircuitoDayParts.Realizado);
+            Assert.Equal(new[] { ("sp", 120) }, dados.CircuitoEstadoMap.Select(m => (m.Key, m.Value)));
+            // P1 reported on both planned days, so no point is missing.
+            Assert.Empty(dados.PontosNaoReportados);
+            Assert.Equal(2, dados.PontosReportados.Count());
+            Assert.Equal(120, dados.TotalPontosReportados.Realizado);
+        }
+
+        [Fact]
+        public async Task DashboardDataForRealizadoOfCircuit2()
+        {
+            var dados = await new DashboardOohServices().DadosCircuitos("Realizado", 10, new[] { 2 });
+
+            // Circuit 2 is point P2 in RJ alone; as with both circuits, its screen is not counted
+            // as reporting while its 30 exhibitions are.
+            Assert.Equal(("RJ", 1, 0, 30), dados.CidadesTelas.Select(c => (c.Uf, c.TelasPrevisto, c.TelasRealizado, c.Realizado)).Single());
+            Assert.Equal(100m, dados.CidadesRealizados.Single().Percentual);
+            // The second day is still listed from the planned rows, with nothing realized.
+            Assert.Equal(new[] { ("01/03/2026 (domingo)", 30, 50), ("02/03/2026 (segunda)", 0, 50) }, dados.ExibicoesDias.Select(d => (d.Dia, d.Realizado, d.Previsto)));
+            Assert.Equal((30, 100, 30m), (dados.TotalExibicoesDias.Realizado, dados.TotalExibicoesDias.Previsto, dados.TotalExibicoesDias.Percentual));
+            // Hour 8 halves 30 over the two days and hour 9 has no row of this circuit.
+            Assert.Equal((15, 0), (dados.CircuitoDayParts[8].Realizado, dados.CircuitoDayParts[9].Realizado));
+            Assert.Equal(15, dados.TotalCircuitoDayParts.Realizado);
+            Assert.Equal(new[] { ("rj", 30) }, dados.CircuitoEstadoMap.Select(m => (m.Key, m.Value)));
+            // P2 is the point missing on the second day, as with both circuits selected.
+            Assert.Equal(("02/03/2026 (segunda)", "P2"), (dados.PontosNaoReportados.Single().Dia, dados.PontosNaoReportados.Single().Codigo));
+            Assert.Equal(1, dados.PontosReportados.Count());
+            Assert.Equal(30, dados.TotalPontosReportados.Realizado);
+        }
+
+        [Theory]
+        [InlineData("Realizado")]
+        [InlineData("Invalidado")]
+        public async Task DashboardCircuitsSplitTheDailyTotals(string tipo)
+        {
+            var ambos = await DailyTotals(tipo, 1, 2);
+            var um = await DailyTotals(tipo, 1);
+            var dois = await DailyTotals(tipo, 2);
+
+            // Each circuit holds one point, so the two selections add up to both together.
+            Assert.Equal(ambos.Realizado, um.Realizado + dois.Realizado);
+            Assert.Equal(ambos.Previsto, um.Previsto + dois.Previsto);
         }
 
         [Fact]
@@ -278,6 +354,9 @@
             Assert.Equal("Inválidas", dados.ExibicoesDiasChart.SerieData[0].Name);
             // In this mode the daily totals sum the invalid exhibitions, 10, 5, 4 and 6.
             Assert.Equal(25, dados.TotalExibicoesDias.Realizado);
+            // Point 1 under circuit 1 holds 10, 5 and 6 of them and point 2 under circuit 2
+            // holds 4.
+            Assert.Equal((21, 4), ((await DailyTotals("Invalidado", 1)).Realizado, (await DailyTotals("Invalidado", 2)).Realizado));
             // Unreported points are only computed for the realized mode.
             Assert.Null(dados.PontosNaoReportados);
 
@@ -286,6 +365,22 @@
             // With no invalid rows the screens are still filled, giving 1 for RJ and 2 for SP.
             dados = await new DashboardOohServices().DadosCircuitos("Invalidado", 10, new[] { 1, 2 });
             Assert.Equal(new[] { 1, 2 }, dados.CidadesTelas.OrderBy(c => c.Uf).Select(c => c.TelasPrevisto));
+            // Circuit 2 alone keeps only RJ and its one planned screen.
+            dados = await new DashboardOohServices().DadosCircuitos("Invalidado", 10, new[] { 2 });
+            Assert.Equal(("RJ", 1), dados.CidadesTelas.Select(c => (c.Uf, c.TelasPrevisto)).Single());
+        }
+
+        [Fact]
+        public async Task DashboardDataForInvalidadoOfOneCircuit()
+        {
+            var dados = await new DashboardOohServices().DadosCircuitos("Invalidado", 10, new[] { 2 });
+
+            // Circuit 2 only holds the status 1 row of point 2 on the second day, worth 4.
+            Assert.Equal(4, dados.TotalExibicoesDias.Realizado);
+            Assert.Equal(new[] { ("01/03/2026 (domingo)", 0), ("02/03/2026 (segunda)", 4) }, dados.ExibicoesDias.Select(d => (d.Dia, d.Realizado)));
+            Assert.Equal("Inválidas", dados.ExibicoesDiasChart.SerieData[0].Name);
+            // Unreported points stay out of this mode whatever the selection.
+            Assert.Null(dados.PontosNaoReportados);
         }
 
         [Fact]
@@ -298,8 +393,37 @@
 
             Assert.Equal(new[] { ("P1", 10), ("P2", 4) }, dados.PontosReportados.Select(p => (p.Codigo, p.Realizado)));
             Assert.Equal((14, 150), (dados.TotalPontosReportados.Realizado, dados.TotalPontosReportados.Previsto));
+            // Selecting circuit 2 alone keeps only point 2 and its 4.
+            var circuito2 = await services.DadosInvalidado("Invalidado", 10, 1, new[] { 2 });
+            Assert.Equal(new[] { ("P2", 4) }, circuito2.PontosReportados.Select(p => (p.Codigo, p.Realizado)));
+            Assert.Equal(4, circuito2.TotalPontosReportados.Realizado);
             // An unknown campaign leaves CidadesTelas null.
             Assert.Null((await services.DadosCircuitos("Realizado", 99, new[] { 1 })).CidadesTelas);
         }
+
+        [Theory]
+        [InlineData(5, 5)]
+        [InlineData(3, 6)]
+        public async Task DashboardInvalidatedPointsOfSingleRowIndicators(int indicador, int realizado)
+        {
+            var services = new DashboardOohServices();
+
+            // Statuses 5 and 3 each have one row for campaign 10, both on point P1.
+            var dados = await services.DadosInvalidado("Invalidado", 10, indicador, new[] { 1, 2 });
+
+            Assert.Equal(new[] { ("P1", realizado) }, dados.PontosReportados.Select(p => (p.Codigo, p.Realizado)));
+            Assert.Equal(realizado, dados.TotalPontosReportados.Realizado);
+            // Circuit 2 holds only point P2, so it lists nothing under these indicators.
+            Assert.Empty((await services.DadosInvalidado("Invalidado", 10, indicador, new[] { 2 })).PontosReportados);
+        }
+
+        [Fact]
+        public async Task DashboardInvalidatedPointsOfAnIndicatorOfAnotherCampaign()
+        {
+            // Status 4 only appears on campaign 9, so campaign 10 lists no point under it.
+            var dados = await new DashboardOohServices().DadosInvalidado("Invalidado", 10, 4, new[] { 1, 2 });
+
+            Assert.Empty(dados.PontosReportados);
+        }
     }
 }
